In the opportunity line model, the SQL column types are spelled out by hand on every property: thirteen amounts repeat the money type, five dates repeat the date type, and both percentages repeat the same precision. Nothing ties these copies together, so a typo or a half-finished change of precision on one column compiles without complaint and leaves related columns mapped differently. We want each of these repeated column types stated once in the class, with every affected column following it. The mapping itself must stay exactly as it is: same types, same precision, no schema change, nothing different for callers.

The class is a plain mapping, and most of its properties carry a Column attribute whose TypeName is a string literal. The literal "money" appears on thirteen amounts, from UnitPrice to CostBase. The literal "date" appears on PeriodStart, PeriodEnd, DeliveryDate, InvoiceDate and CloseDate, and "decimal(18, 4)" on DiscountAsPercent and TaxPercent. That is twenty attributes expressing three decisions.

The weakness is that the compiler treats each literal as unrelated text. If someone widens the percentages and touches DiscountAsPercent but misses TaxPercent, the two drift apart with no warning. A slip such as "mony" on PriceNetBase also compiles, and would only surface later, when the model is built or the database is involved. The amounts come in pairs, such as Tax and TaxBase, and a pair stored in different types would be an unpleasant thing to find afterwards.

I want three private string constants at the top of the class, MoneyType, PercentType and DateType, with the attributes referring to them. Attribute arguments have to be compile-time constants, and a const string qualifies. A private constant is also in scope for attributes on the members of its own class, so nothing has to be exposed. A misspelled constant name is then a build error, and a deliberate change of type happens in one line for the whole group.

I considered setting the types centrally by CLR type in the context's model configuration, but that does not fit these columns. The amounts, the percentages and Quantity are all decimal? and yet need three different types, so a rule for decimal would still need exceptions for individual columns. It would also move the information away from the properties. A public constants class shared with other entities is the other option; other models probably repeat the same strings, but that widens the job and adds public surface, whereas private constants can be lifted out later if that proves worthwhile.

Quantity keeps its own literal, "decimal(18, 3)". It is the only column here with three places, so a constant would remove no duplication, and the comment directly above it already explains the choice. It must not be folded into PercentType just because the two strings look alike: with four places it would be a different column type, and that would be a schema change. The comment on DiscountAsPercent, which says the percentages keep four places while the amounts use the SQL money type, remains true as written.

Two examples show that the result is the same. For UnitPrice, the attribute today yields the TypeName "money"; through MoneyType the compiler puts the same "money" into the metadata. For TaxPercent it is "decimal(18, 4)" both before and after, including the space after the comma, which I keep so that the string is identical character for character. Since EF Core reads the finished attribute value, it has no means of telling a constant from a literal, and a private constant is not a property, so it does not become a column.

Callers notice nothing, because every property keeps its name, type and accessors. The line editor multiplies CostBase by Quantity to get its total cost: with a CostBase of 10 and a Quantity of 2.125 that gives 21.25 under the present code and under the new code alike. The code that copies period dates, currency or the alternative number from one line to another compiles unchanged. No migration should be needed, though it is still worth checking that generating one produces an empty result.

A test worth having reads the ColumnAttribute of each property by reflection and compares TypeName with literal expected strings: "money" for the thirteen amounts, "date" for the five dates, "decimal(18, 4)" for the two percentages and "decimal(18, 3)" for Quantity. The expected values should be written out in the test instead of being taken from the class, so that an accidental change to a constant fails there. That matters more than before, since one wrong constant now affects a whole group of columns at once.

@@ -20,6 +20,14 @@
     [Index(nameof(Opportunity), Name = "IX_OpportunityLine_Opportunity")]
     public class OpportunityLine
     {
+        /// <summary>
+        /// SQL types shared by several columns below, so that columns of one kind cannot drift
+        /// apart. Quantity has a precision of its own and states it directly.
+        /// </summary>
+        private const string MoneyType = "money";
+        private const string PercentType = "decimal(18, 4)";
+        private const string DateType = "date";
+
         [Key]
         public Guid ID { get; set; }
         /// <summary>
@@ -33,9 +41,9 @@
         /// None of UnitPrice, Quantity, Discount, Tax or PriceNet is derived from the others here,
         /// so a line with UnitPrice 10 and Quantity 2 keeps whatever Price was written.
         /// </summary>
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal? UnitPrice { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal? UnitPriceBase { get; set; }
         /// <summary>
         /// decimal(18, 3) allows fractional quantities with three places after the point, such as
@@ -43,31 +51,31 @@
         /// </summary>
         [Column(TypeName = "decimal(18, 3)")]
         public decimal? Quantity { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal? Price { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal? PriceBase { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal? Tax { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal? TaxBase { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal? Discount { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal? DiscountBase { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal? PriceNet { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal? PriceNetBase { get; set; }
         /// <summary>
         /// The percentage columns keep four places, while the money columns use the SQL money type.
         /// </summary>
-        [Column(TypeName = "decimal(18, 4)")]
+        [Column(TypeName = PercentType)]
         public decimal? DiscountAsPercent { get; set; }
         public Guid? ProductGroup { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal? UnitPriceOrigin { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal? UnitPriceOriginBase { get; set; }
         /// <summary>
         /// Unlike Opportunity.Currency, this three-character code has no navigation, so EF declares
@@ -75,11 +83,11 @@
         /// </summary>
         [StringLength(3)]
         public string Currency { get; set; }
-        [Column(TypeName = "decimal(18, 4)")]
+        [Column(TypeName = PercentType)]
         public decimal? TaxPercent { get; set; }
-        [Column(TypeName = "date")]
+        [Column(TypeName = DateType)]
         public DateTime? PeriodStart { get; set; }
-        [Column(TypeName = "date")]
+        [Column(TypeName = DateType)]
         public DateTime? PeriodEnd { get; set; }
         public int? Unit { get; set; }
         public int? EconLineNumber { get; set; }
@@ -92,13 +100,13 @@
         public string Description { get; set; }
         [StringLength(2000)]
         public string LongDescription { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal? CostBase { get; set; }
-        [Column(TypeName = "date")]
+        [Column(TypeName = DateType)]
         public DateTime? DeliveryDate { get; set; }
-        [Column(TypeName = "date")]
+        [Column(TypeName = DateType)]
         public DateTime? InvoiceDate { get; set; }
-        [Column(TypeName = "date")]
+        [Column(TypeName = DateType)]
         public DateTime? CloseDate { get; set; }
         /// <summary>
         /// These flags are non-nullable and start as false on a new line.
